A desktop reader's monitoring data can only be read one day at a time, and its current state comes from a separate call. A screen or export covering a week has to loop over dates, match rows to days and pick the state row itself.

We want one report for a device and a period: the current state, if any, plus the monitoring rows grouped by calendar day, both end days included and empty days kept. Because each day costs a query, periods over 31 days, and reversed ones, should be refused. The existing reads must behave as they do now.

The monitoring read takes a device, one nullable date and an owner, and passes all three to web_desktop_device_monitoring_get. What comes back is a flat list for that one call. The current state is a different method over a different function, and it also returns a list, although it concerns a single device. Nothing ties the two together, and nothing accepts a period.

That is fine for a screen showing one selected day, and that is how the controller uses it: it passes a selected date and the owner from the user context and returns the list. A week is another matter. The caller has to walk the dates, remember which list belongs to which date, and decide what an empty list means. Each of those steps is easy to get slightly wrong, and none of them belongs in a controller.

The first trap is the time part. The present method binds the DateTime exactly as it arrives. Given 4 March 2024 15:30, it sends 15:30 to the function, and whether the function cuts that to a day is decided in SQL. For a report made of calendar days I don't want to rest on that, so WebDesktopDeviceReportGet takes the Date part first and sends midnight of each day. The single-day method goes on sending what it is given, because changing that could change what its callers receive.

The second trap is counting. For a period from 4 March 2024 15:30 to 6 March 2024 09:00, subtracting the raw values gives one day and seventeen and a half hours, which counts as two days after adding one and loses 6 March. Cutting both ends to dates first gives a difference of two and a count of three: 4, 5 and 6 March. Today the same answer takes three separate monitoring calls plus one for the state. With the report it is one call that returns three day entries and the state.

I keep the date next to its rows in a small day class instead of returning one long list. Whether a monitoring row carries its own date depends on the result type, and I would rather not assume it does. Grouping on our side also keeps a day with no rows: it appears with its date and an empty list, so a chart can show a gap where a flat list would silently skip it.

A single SQL statement is the obvious alternative: generate the series of days and join the function laterally to it. It would save round trips, but the rows would then need the day added as an extra column, which the existing result type may not map, and I would have to know the exact SQL type of the date argument to write the join. Calling the existing function once per day uses the contract already in place and needs nothing new in the database.

The price is one query per day, so the period needs an upper bound. I set it at 31 days, which covers any calendar month, and make it a public constant so that a screen can check its date picker against the same number. From 1 January to 31 January the count is 31 and the report runs. Moving the end to 1 February makes it 32, and the call is refused before any query is sent.

A reversed period goes through the same check. From 6 March to 4 March the difference is minus two and the count minus one, which is below one. I throw ArgumentOutOfRangeException there too, instead of returning a report with no days, because an empty report would look like a reader that had been silent. Equal dates give a count of one and are valid.

The report could simply call the two public methods, but I want its rows read without change tracking. If the monitoring type is mapped with a key, and that key is something like the hour, a tracking context would hand back the first day's object for the same hour of the second day, and the days would quietly repeat. Result types of this sort are probably mapped without keys, in which case AsNoTracking changes nothing. That mapping still has to be checked, but the report should be right in either case.

Adding AsNoTracking to the existing methods would alter how they read, which nobody is asking for. So I move the parameter binding and query text of the monitoring and current reads into two private methods that return an IQueryable. The public methods keep their names, arguments and return types and call ToList on that query, so the text, the parameters and the way of reading stay as they are. The report calls the same queries with AsNoTracking in between. Neither function call is written out twice.

For the current state I materialise the list first and take FirstOrDefault from it in memory. Calling FirstOrDefault directly on the query would make EF wrap the function call in an outer select with a limit, a different statement from the one sent today. The function is about one device, so the list should be short. If it is empty, Current is null while the days are still filled, which suits a reader that has history but no live state.

The report doesn't claim to be one snapshot. The state is read first and the days after it, each in its own query, so when the period includes today the last day may hold something newer than the state. A transaction around everything would close that gap, but a transaction opened by hand clashes with a retrying execution strategy if one is configured, and for a monitoring screen the difference seems harmless. Date also keeps the kind of the DateTime, so the value is bound with the same kind the caller supplied for the start.

A few comments need care. The header says that reads come back as lists, which the report does not, so it has to mention the exception. The note on the monitoring method about not trimming the time remains true of that method, but should say that the report sends midnight. The comment above the two moved return statements speaks of running the query, and at that point the query is only built, so it changes too.

A test against a database should pin down the 4 to 6 March case with times on both ends: three entries, in date order, each with midnight as its date. It should include a day without data and expect an empty list, not a missing entry. The boundaries deserve their own cases: equal dates, 31 days, 32 days and a reversed pair, the last two throwing. Finally, for a single day passed at midnight, the report's rows should match what the single-day method returns, and a device with no state should give a null Current.

@@ -1,7 +1,9 @@
 /*
  * Wraps the PostgreSQL functions behind the desktop reader screens: device types, the device list,
  * adding or changing a device, its history and its monitoring data. Reads go through FromSqlRaw
- * and come back as lists. The one write, WebDesktopDeviceModify, runs through ExecuteSqlRaw and
+ * and come back as lists, one per function call. Only WebDesktopDeviceReportGet makes several calls:
+ * it joins the current state of a device with its monitoring data for each day of a period.
+ * The one write, WebDesktopDeviceModify, runs through ExecuteSqlRaw and
  * hands the device id back through a ref argument. Library and owner ids are passed to the
  * functions unchanged, so any filtering by them happens in SQL.
  */
@@ -20,6 +22,30 @@
     public partial class AppDbContext : DbContext
     {
         /// <summary>
+        /// The longest period of one device report, in days. Every day costs a separate query.
+        /// </summary>
+        public const int WebDesktopDeviceReportMaxDays = 31;
+
+        /// <summary>
+        /// One calendar day of a device report. Rows is empty, not null, for a day without data.
+        /// </summary>
+        public class WebDesktopDeviceReportDay
+        {
+            public DateTime Date { get; set; }
+            public List<WebDesktopDeviceMonitoringGet_Result> Rows { get; set; }
+        }
+
+        /// <summary>
+        /// The state of a device and its monitoring data by day. Current is null when the database
+        /// returns no state for the device.
+        /// </summary>
+        public class WebDesktopDeviceReport
+        {
+            public WebDesktopDeviceCurrentGet_Result Current { get; set; }
+            public List<WebDesktopDeviceReportDay> Days { get; set; }
+        }
+
+        /// <summary>
         /// The only call here without parameters, so FromSqlRaw gets the query text alone.
         /// </summary>
         public List<WebDesktopDevicesTypesGet_Result> WebDesktopDevicesTypesGet()
@@ -104,8 +130,17 @@
 
         /// <summary>
         /// The DateTime is bound as it is, time part and all; nothing here trims it to a day.
+        /// WebDesktopDeviceReportGet, by contrast, sends midnight of each day.
         /// </summary>
         public List<WebDesktopDeviceMonitoringGet_Result> WebDesktopDeviceMonitoringGet(Guid? pDeviceId, DateTime? pSelectedDate, Guid? pOwnerId)
+        {
+            return DesktopDeviceMonitoringQuery(pDeviceId, pSelectedDate, pOwnerId).ToList();
+        }
+
+        /// <summary>
+        /// The monitoring query, not yet run: the caller chooses whether its rows are tracked.
+        /// </summary>
+        private IQueryable<WebDesktopDeviceMonitoringGet_Result> DesktopDeviceMonitoringQuery(Guid? pDeviceId, DateTime? pSelectedDate, Guid? pOwnerId)
         {
             // Входные параметры
             var pDeviceId_p = new NpgsqlParameter("@p_device_id", SqlNullIfEmpty(pDeviceId));
@@ -115,8 +150,8 @@
             // Формирование запроса
             string queryString = @"SELECT * FROM public.web_desktop_device_monitoring_get(@p_device_id, @p_selected_date, @p_owner_id)";
 
-            // Выполнение запроса
-            return this.Set<WebDesktopDeviceMonitoringGet_Result>().FromSqlRaw(queryString, pDeviceId_p, pSelectedDate_p, pOwnerId_p).ToList();
+            // Запрос без выполнения
+            return this.Set<WebDesktopDeviceMonitoringGet_Result>().FromSqlRaw(queryString, pDeviceId_p, pSelectedDate_p, pOwnerId_p);
         }
 
         /// <summary>
@@ -125,6 +160,14 @@
         /// </summary>
         public List<WebDesktopDeviceCurrentGet_Result> WebDesktopDeviceCurrentGet(Guid? pDeviceId, Guid? pOwnerId)
         {
+            return DesktopDeviceCurrentQuery(pDeviceId, pOwnerId).ToList();
+        }
+
+        /// <summary>
+        /// The current state query, not yet run: the caller chooses whether its rows are tracked.
+        /// </summary>
+        private IQueryable<WebDesktopDeviceCurrentGet_Result> DesktopDeviceCurrentQuery(Guid? pDeviceId, Guid? pOwnerId)
+        {
             // Входные параметры
             var pDeviceId_p = new NpgsqlParameter("@p_device_id", SqlNullIfEmpty(pDeviceId));
             var pOwnerId_p = new NpgsqlParameter("@p_owner_id", SqlNullIfEmpty(pOwnerId));
@@ -132,8 +175,44 @@
             // Формирование запроса
             string queryString = @"SELECT * FROM public.web_desktop_device_current_get(@p_device_id, @p_owner_id)";
 
-            // Выполнение запроса
-            return this.Set<WebDesktopDeviceCurrentGet_Result>().FromSqlRaw(queryString, pDeviceId_p, pOwnerId_p).ToList();
+            // Запрос без выполнения
+            return this.Set<WebDesktopDeviceCurrentGet_Result>().FromSqlRaw(queryString, pDeviceId_p, pOwnerId_p);
+        }
+
+        /// <summary>
+        /// Both end dates belong to the period and their time parts are ignored. The state and each
+        /// day are read by separate queries, so the report is not a single snapshot.
+        /// </summary>
+        public WebDesktopDeviceReport WebDesktopDeviceReportGet(Guid? pDeviceId, DateTime pDateFrom, DateTime pDateTo, Guid? pOwnerId)
+        {
+            // Проверка периода
+            var dateFrom = pDateFrom.Date;
+            var daysCount = (pDateTo.Date - dateFrom).Days + 1;
+            if (daysCount < 1 || daysCount > WebDesktopDeviceReportMaxDays)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pDateTo), pDateTo, $"The period must be from 1 to {WebDesktopDeviceReportMaxDays} days long.");
+            }
+
+            // Текущее состояние
+            var report = new WebDesktopDeviceReport
+            {
+                Current = DesktopDeviceCurrentQuery(pDeviceId, pOwnerId).AsNoTracking().ToList().FirstOrDefault(),
+                Days = new List<WebDesktopDeviceReportDay>()
+            };
+
+            // Данные по дням. Without tracking, rows of different days that share a key
+            // cannot be merged into one object.
+            for (var i = 0; i < daysCount; i++)
+            {
+                var date = dateFrom.AddDays(i);
+                report.Days.Add(new WebDesktopDeviceReportDay
+                {
+                    Date = date,
+                    Rows = DesktopDeviceMonitoringQuery(pDeviceId, date, pOwnerId).AsNoTracking().ToList()
+                });
+            }
+
+            return report;
         }
     }
 }
